The OpenAI agent leans on the conversation the service stores. If the service no longer has it, the step fails, and so does every later one, although the app still holds all the messages. The step should carry on instead by sending the whole conversation again, past tool calls with their results included, and then continue incrementally as usual. The same full history should go out when a chat starts from existing messages. Messages from a failed step must also reach the model on the next attempt rather than being skipped. Other errors keep their current texts.

The class keeps two pieces of state between steps: the id of the last response, which chains a request to the conversation stored on the server, and a count of messages already covered. That keeps requests small, but it makes the stored conversation a single point of failure. Stored responses do not live forever, and a chat left open long enough can outlast the one it points to.

When that happens today, the service rejects the request and the only catch clause turns the rejection into an InvalidOperationException. Unless OpenAiDescriber.Fatal has its own text for it, a 400 comes out as "OpenAI stopped with an error: " plus the API's message. The stale id stays in _previous, because it is assigned only after a successful response. The next step therefore sends the same dead id and fails in the same way, with no route back.

The cure is already at hand, since StepAsync receives the full message array each time. If I forget the id and set the count back to zero, the ordinary path builds a request from the start of the conversation. I want that to happen inside the step, so the caller simply gets its CloudStep.

For the retry I call StepAsync again from a dedicated catch clause, after resetting both fields. The alternative is to pull request building into a separate method or wrap the body in a loop, but either would reshape a lot of working code to say the same thing. Recursion is bounded here: the filter requires _previous to be non-null, and the handler sets it to null first, so the second pass cannot enter that clause again.

The filter has to be narrow. A 400 or 404 can also mean a bad model name or a malformed tool schema, and resending everything would not help with those. So I also require the error code previous_response_not_found in the exception message. As far as I know, that is the code the service uses and the library includes it in the message; both are worth confirming against a real rejection. If the code were absent, the error would simply fall through to the existing clause.

Resetting the state is not enough, because the assistant branch forwards only text when there is no response id. Its tool calls are ignored, while tool messages still go out as function call outputs. A replayed history containing a tool round would then hold an output whose call is missing, which the service most likely refuses. The assistant branch therefore has to send the calls too, after the text and before the outputs that follow in the message order.

The calls can be rebuilt from what this class hands out: each entry carries an id and a function with a name and an arguments object. I turn that into a function call item, serialising the arguments and falling back to an empty object when they are missing, the same treatment a missing parameters schema already gets. I set no server item id, as the item it would refer to belongs to the lost conversation.

There is an opposite mismatch to avoid. If the user stops a run between a call and its result, the history holds a call that nothing answers, and the service probably rejects that as well. I collect the ids found on tool messages and replay only the calls among them. An assistant message with calls a and b but a result only for a contributes just a.

This also changes the very first step of a chat that begins with earlier messages, for instance after switching providers. There is no response id then either, so answered calls now accompany their results. I think that is right, because it is the same situation: no stored conversation to rely on. Histories without tool calls produce the same input items as before.

The count needs care too. At present _sent becomes pending.Count before the request goes out, so a failure still marks the messages as delivered. With recovery in place that would be harmful: if the second request hit a 429, the class would have no response id and yet a count covering everything, and the next step would send almost nothing of the conversation. I move the assignment next to _previous, so both change only when a response exists.

Take a chat with one user message and a reply containing a single tool call, c1. After that step _sent is 2, and the caller appends the reply and the tool result, giving three messages. If the stored conversation has vanished, the present lines send one output item with the stale id and throw. Under the new lines the first request fails the same way, the fields go to null and 0, and the second request carries three items: the user message, the call c1 and its output. Afterwards _previous holds the new id and _sent is 4, counting the reply about to be appended.

For an ordinary failure, take a first step with one question that gets a 429. Today _sent is already 1, so if the caller keeps that question and adds a second, only the second reaches the model. With the new order _sent stays 0 and both are sent. The message shown to the user, "OpenAI is busy or unreachable right now. Try again in a minute.", is untouched, and trying again now does what it suggests.

The step that recovers reports a larger input token count, because the whole conversation really is input again; later steps chain to the new response. The constructor keeps its signature, so the place that creates the class with model, key and endpoint is unaffected. The model's earlier reasoning is not part of our messages and cannot be replayed, which I accept as the price of continuing.

Tests can use the endpoint parameter with a small local server. They should pin down that a lost conversation leads to exactly one further request, without a previous id and with calls ahead of their outputs; that an unanswered call is left out; that a different 400 is not retried; and that after a failed replay the next step still sends the full history.

@@ -3,7 +3,9 @@
  * arrays into a response request, sends it, and maps the result back to an assistant message with
  * any tool calls. Between calls it keeps two pieces of state: the last response id, which chains
  * each request to the conversation stored on the server, and a count of messages already covered.
- * With these it forwards only the messages appended since the previous step.
+ * With these it forwards only the messages appended since the previous step. When the server no
+ * longer has the stored conversation, the step forgets both and sends the whole history again,
+ * tool calls included.
  */
 #pragma warning disable OPENAI001 // the Responses API is marked for evaluation in OpenAI 2.15.0
 using System.Text.Json.Nodes;
@@ -12,7 +14,8 @@
 namespace Prinotor.Premium.Ask;
 
 /// The agent over the OpenAI Responses API. The conversation lives in OpenAI: OpenAiChat
-/// keeps the id of the last response and sends only new details.
+/// keeps the id of the last response and sends only new details. If OpenAI has dropped the
+/// conversation, it is rebuilt once from the messages the caller holds.
 internal sealed class OpenAiChat(CloudModel model, string key, Uri? endpoint = null) : ICloudChat
 {
     /// <summary>
@@ -49,6 +52,13 @@
                 function["description"]?.GetValue<string>()));
         }
 
+        // Ids of the tool calls that have a result. A call without one is not replayed, because a
+        // request must not contain a call that nothing answers.
+        var answered = pending
+            .Where(m => CloudChat.Role(m) == "tool")
+            .Select(m => m["tool_call_id"]?.GetValue<string>() ?? "")
+            .ToHashSet();
+
         var notices = new List<string>();
         // Messages before index _sent are already in the chained response. A system message found
         // here is held and prefixed to the next user message, and it is dropped if no user message
@@ -70,9 +80,9 @@
                     request.InputItems.Add(ResponseItem.CreateUserMessageItem(text));
                     break;
                 case "assistant":
-                    // Once a response id exists, assistant text is already stored server-side.
-                    // Only before the first response is it sent as input, and then only when
-                    // non-empty.
+                    // Once a response id exists, the assistant's text and tool calls are already
+                    // stored server-side. Without one they are sent as input: the text when it is
+                    // non-empty, then the calls that have a result.
                     if (_previous is not null)
                     {
                         break;  // the reply lives in that response
@@ -81,6 +91,10 @@
                     if (replied is { Length: > 0 })
                     {
                         request.InputItems.Add(ResponseItem.CreateAssistantMessageItem(replied));
+                    }
+                    foreach (var call in AnsweredCalls(message["tool_calls"] as JsonArray, answered))
+                    {
+                        request.InputItems.Add(call);
                     }
                     break;
                 case "tool":
@@ -89,12 +103,20 @@
                     break;
             }
         }
-        _sent = pending.Count;
-
+        // _previous and _sent move only once a response exists, so the messages of a failed step
+        // are sent again by the next one.
         ResponseResult response;
         try
         {
             response = await _client.CreateResponseAsync(request, ct);
+        }
+        catch (System.ClientModel.ClientResultException ex) when (_previous is not null && ConversationLost(ex))
+        {
+            // Start over from the first message. With _previous cleared this clause cannot match
+            // again, so there is at most one replay per step.
+            _previous = null;
+            _sent = 0;
+            return await StepAsync(messages, tools, ct);
         }
         catch (System.ClientModel.ClientResultException ex)
         {
@@ -106,6 +128,7 @@
                     : "OpenAI stopped with an error: " + ex.Message));
         }
         _previous = response.Id;
+        _sent = pending.Count;
 
         var toolCalls = new JsonArray();
         foreach (var item in response.OutputItems)
@@ -145,4 +168,37 @@
         // Token counts fall back to 0 when the response has no usage.
         return new CloudStep(reply, response.Usage?.InputTokenCount ?? 0, response.Usage?.OutputTokenCount ?? 0);
     }
+
+    /// <summary>
+    /// True when the service rejected the request because it no longer has the response that
+    /// _previous names. Other 400 and 404 errors would not be helped by sending the history again.
+    /// </summary>
+    static bool ConversationLost(System.ClientModel.ClientResultException ex) =>
+        ex.Status is 400 or 404
+        && ex.Message.Contains("previous_response_not_found", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Turns the tool_calls of an assistant message, in the shape StepAsync returns them, back
+    /// into input items. Calls whose id is not in <paramref name="answered"/> are left out.
+    /// </summary>
+    static IEnumerable<ResponseItem> AnsweredCalls(JsonArray? calls, HashSet<string> answered)
+    {
+        if (calls is null)
+        {
+            yield break;
+        }
+        foreach (var call in calls.OfType<JsonObject>())
+        {
+            var id = call["id"]?.GetValue<string>() ?? "";
+            if (!answered.Contains(id))
+            {
+                continue;
+            }
+            var function = call["function"]!.AsObject();
+            yield return ResponseItem.CreateFunctionCallItem(
+                id,
+                function["name"]!.GetValue<string>(),
+                BinaryData.FromString((function["arguments"] ?? new JsonObject()).ToJsonString()));
+        }
+    }
 }
